After opening an item from the herd sanitary-control list and coming back, the list starts again from the first row. On a long record the user has to scroll back to where they were after every single edit, and a newly added item may sit out of sight with nothing to show it was saved. The list should come back to the row the user was working from, at the same height on the screen, even if that item was removed meanwhile. When a new item has been added, the list should show it. The first opening stays as it is.

When a child screen returns, OnActivityResult calls PreencheTela and then the base method. The class description says that any result makes PreencheTela reload from the repository, which is right for the data, but nothing around that call remembers where the user was. The reload very probably binds a new adapter to the ListView, and a ListView that receives a new adapter forgets its scroll position and starts from the first row. That is the cause of the jump.

The two ways out of this screen are the row tap and the new-item menu entry. Both build an intent, put an id in it and call DroidUtils.AbreActivity. Neither stores anything about the list, so by the time the result arrives there is no notion of which row mattered. I want each of them to note an anchor row just before the other screen opens: the tapped row in the first case, the first visible row in the second.

The obvious smaller solution is to read FirstVisiblePosition in OnActivityResult and set it again after the reload. I prefer the anchor because a bare position says nothing about identity. If saving changes the order of the query, the same index holds a different item and the edited one may have moved out of view. Remembering the item id and searching for it in the reloaded list follows the item itself, while the position remains useful as a fallback. Skipping the reload on a cancelled result is no alternative either: the comment there says that a refresh regardless of the result code is intended, and it would do nothing for a successful edit.

Take a list of 40 items where the user taps position 25, whose top edge is 300 pixels below the list's padding. Today the reload leaves the list at position 0. With the anchor, the tap stores the id, position 25 and offset 300. After the reload the id is looked up, found at 25 if the order is unchanged, and SetSelectionFromTop(25, 300) puts the row back where it was. A row half hidden at the top simply has a negative offset, which the same call accepts.

Removal is the case where the id no longer matches. Then the remembered position is used, limited to the last valid index. If the item at 25 is gone, the row that took its place appears at that height. If the last of the 40 items, position 39, is removed, the list has 39 rows and Math.Min gives 38. An empty list leaves early, since there is no row to select.

A new item needs different treatment, because returning to the old position could hide exactly what the user just created. I collect the ids held before PreencheTela runs and look for the first reloaded item whose id is not among them. With 40 items and a new one arriving at the end, index 40 is selected and the row comes into view. If several were added before returning, the first in list order is shown, which is a simple and predictable rule. If the user backs out without saving, no unknown id exists and the first visible row is restored instead.

The offset needs care. The Top of a child view is measured from the edge of the ListView including its padding, whereas SetSelectionFromTop adds the list padding by itself. Subtracting ListPaddingTop when the anchor is stored keeps the row from drifting down on each return in a layout that has padding. A list with no rows has no child at its first visible position, so GetChildAt returns null and the anchor is cleared; this also stops an older anchor from being reused.

If Android destroys the activity while the item screen is open, the anchor fields are lost and the list has already been loaded again before the result arrives. With no anchor and no unknown id, the repositioning does nothing, so that case behaves as it does now. I do not store the anchor in the instance state, because the ordinary return is the one that hurts in daily use.

I compare ids through ToString, as both intents already do, so the comparison does not depend on the exact type of the property. Indexing listItemContSanRebanho by list position assumes that the adapter presents the items in list order and that the ListView has no header rows; both are probably so, but the adapter should be checked. The reload still comes before the base call, and the intent extras do not change.

A test on a device should use more rows than fit on the screen. It should pin down five returns: from an unchanged item, from a removed item in the middle, from a removed last item, from a saved new item, and from a cancelled new item. Adding the first item to an empty record is worth including too, since no anchor exists there and the new row is at index 0.

@@ -3,7 +3,8 @@
  * IDControleSanitarioRebanho. OnCreate loads that record, then PreencheTela queries its items,
  * binds them to the list and toggles the empty-state panel. Tapping an item opens
  * ItemContSanRebanhoActivity for that item. The new-item menu opens the same screen with the
- * parent record id. Any activity result makes PreencheTela reload from the repository.
+ * parent record id. Any activity result makes PreencheTela reload from the repository; the list
+ * then shows a newly added item or returns to the row the user was working from.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         /// </summary>
         private ControleSanitarioRebanho controleSanitarioRebanho;
         private List<ItemContSanRebanho> listItemContSanRebanho = new List<ItemContSanRebanho>();
+        /// <summary>
+        /// Row to return to after the item screen closes: its item id, its position and its
+        /// distance from the top of the list. The id is null when there is no row to return to.
+        /// </summary>
+        private string idItemAncora;
+        private int posicaoAncora;
+        private int topoAncora;
         private ControleSanitarioRebanhoRepository controleSanitarioRebanhoDAO = new ControleSanitarioRebanhoRepository();
         private ItemContSanRebanhoRepository itemContSanRebanhoDAO = new ItemContSanRebanhoRepository();
         /// <summary>
@@ -81,6 +89,7 @@
                 Intent intent = new Intent(this, typeof(ItemContSanRebanhoActivity));
                 // Only the item id is passed, as a string.
                 intent.PutExtra("IDItemContSanRebanho", item.IDItemContSanRebanho.ToString());
+                GuardaAncora(e.Position);
                 DroidUtils.AbreActivity(intent);
             }
             catch (Exception ex)
@@ -113,6 +122,8 @@
                     // The new item is tied to the parent record through its id, passed as a string
                     // like the other ids in these screens.
                     intent.PutExtra("IDControleSanitarioRebanho", controleSanitarioRebanho.IDControleSanitarioRebanho.ToString());
+                    // No row was tapped, so a cancelled inclusion returns to the first visible one.
+                    GuardaAncora(ovLV_ItemContSanRebanho.FirstVisiblePosition);
                     DroidUtils.AbreActivity(intent);
                     break;
             }
@@ -132,11 +143,53 @@
 
         }
 
+        private void GuardaAncora(int posicao)
+        {
+            View linha = ovLV_ItemContSanRebanho.GetChildAt(posicao - ovLV_ItemContSanRebanho.FirstVisiblePosition);
+            if (linha == null)
+            {
+                idItemAncora = null;
+                return;
+            }
+
+            idItemAncora = listItemContSanRebanho[posicao].IDItemContSanRebanho.ToString();
+            posicaoAncora = posicao;
+            // SetSelectionFromTop adds the list padding itself, so it is left out here.
+            topoAncora = linha.Top - ovLV_ItemContSanRebanho.ListPaddingTop;
+        }
+
+        private void ReposicionaLista(HashSet<string> idsAnteriores)
+        {
+            // An id that was not in the list before the reload belongs to a new item.
+            int posicaoNovo = listItemContSanRebanho.FindIndex(i => !idsAnteriores.Contains(i.IDItemContSanRebanho.ToString()));
+            if (posicaoNovo >= 0)
+            {
+                ovLV_ItemContSanRebanho.SetSelection(posicaoNovo);
+                return;
+            }
+
+            if (idItemAncora == null || listItemContSanRebanho.Count == 0)
+                return;
+
+            int posicao = listItemContSanRebanho.FindIndex(i => i.IDItemContSanRebanho.ToString() == idItemAncora);
+            // The item was removed: stay at the same place, or at the last row.
+            if (posicao < 0)
+                posicao = Math.Min(posicaoAncora, listItemContSanRebanho.Count - 1);
+
+            ovLV_ItemContSanRebanho.SetSelectionFromTop(posicao, topoAncora);
+        }
+
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
+            // The ids are collected first because PreencheTela replaces the list.
+            HashSet<string> idsAnteriores = new HashSet<string>();
+            foreach (ItemContSanRebanho item in listItemContSanRebanho)
+                idsAnteriores.Add(item.IDItemContSanRebanho.ToString());
+
             // Refreshes before the base call and regardless of request or result code, so a
             // cancelled edit also triggers a reload.
             PreencheTela();
+            ReposicionaLista(idsAnteriores);
             base.OnActivityResult(requestCode, resultCode, data);
         }
     }
